The search tile can only be used with the mouse. After typing a query, the user has to reach for the pointer and click one of the listed files. Arrow keys, Enter and Escape do nothing useful in the box.

The list should be usable from the keyboard:
- Up and Down move a visible highlight through the results.
- Enter opens the highlighted file, or the top result if nothing is highlighted. Pressing Enter right after typing, before the pause-triggered search has run, should search first.
- Escape clears the box and the list at once.

Hovering a result should move the same highlight, so mouse and keyboard agree.

Today SearchBox wires a single input path to its results. The text box raises TextChanged, which restarts a 450 ms DispatcherTimer. timer_Tick then clears results.Children, runs the generated SQL and adds up to five ResultItem objects. Each ResultItem handles MouseLeftButtonUp by calling Process.Start on its stored path.

Nothing listens for keys. The TextBox is single-line because the code never sets AcceptsReturn, so Enter is swallowed without effect and Up and Down have nowhere to go. The user's hands are already on the keyboard, yet a file can only be opened by clicking. For a box whose whole job is "type, then open", that is the main gap.

The natural place to hook in is the text box itself, through PreviewKeyDown, registered next to the existing TextChanged registration in setUpSearchBox. Using the preview event means the TextBox never sees the navigation keys, and focus stays in the box so the user can keep refining the query. The alternative the code suggests is making the ResultItems focusable and letting WPF move keyboard focus into the grid. I do not want that. search_LostFocus puts the placeholder back whenever the box loses keyboard focus with empty text, and focus moving away from the box would fight with that logic and with typing.

The highlight needs state in SearchBox: an index into results.Children, with -1 meaning nothing is picked. I call it selected. timer_Tick already clears results.Children before every query. Resetting the index to -1 right after that Clear guarantees the index never points at a child from a previous result set.

There is one wrinkle about which children count as results. The constructor pre-fills the grid with five blank ResultItems of height 0. Those stay in results.Children until the first tick, and they have no path. So the navigation code cannot just use results.Children.Count.

ResultItem gets a HasResult property that is true once Update has stored a path. A helper counts the leading children with a result. After a tick the real items are added in order at indices 0 to n-1. Rows whose Uri parsing or Update throws are never added, so there are no holes. Before the first tick the count is simply 0 and every key does nothing.

ResultItem also needs a way to show the highlight. A Selected property swaps the panel Background between a translucent white brush and null. I use null rather than Transparent on purpose. null is what the panel has today, and it keeps hit testing for the unhighlighted items exactly as it is now.

Opening a file moves into a public Open method holding the existing try/Process.Start/catch. The mouse handler and the Enter key then share one code path, and the comment about ignoring a failed start moves with it.

Key behaviour, in detail:
- Down adds one to the index and stops at the last result.
- Up subtracts one and stops at -1, so pressing Up from the first result drops the highlight and returns to the "nothing picked" state.
- Enter opens the highlighted item, or item 0 when selected is -1, and does nothing when there are no results.
- Escape is handled only when the box holds real query text. Setting Text to "" fires TextChanged and restarts the timer. I then call timer_Tick directly, which stops the timer, clears the list and resets Height to defaultHeight immediately rather than 450 ms later. Escape on an already empty box is left unhandled so it can still bubble to whatever hosts the tile.

The debounce creates a real edge case. Someone can type "budget" and press Enter 100 ms later. At that moment results.Children still holds the hits for "budge", or nothing at all, and the timer is still pending. Opening whatever is listed would open the wrong file.

So before Enter or an arrow key acts, I check timer.IsEnabled. If a query is pending, I run timer_Tick at once. timer_Tick stops the timer itself, so it will not fire a second time. Calling the tick directly rather than duplicating its body keeps the query, fill and resize logic in one place.

Pointer hover should agree with the keyboard. Otherwise a user could hover one line and press Enter to open another. When timer_Tick builds a real item, it subscribes a MouseEnter handler on it. That handler looks up the sender's index with results.Children.IndexOf and highlights it. The blank constructor items are never subscribed, so hovering them cannot produce a selection beyond the result count.

To illustrate with the present lines: typing "report" with three matching files produces three 18-high items and a Height of 99. Pressing Down twice then Enter does nothing, and the only way to open the second file is to click it.

With the new lines, the first Down highlights child 0 and the second highlights child 1. Enter calls Open on child 1, which starts the second file. A third and fourth Down stop on child 2. Up three times from child 2 goes through 1 and 0 to -1. Enter with no highlight opens child 0.

Second example: typing "tax" and pressing Enter immediately. Today nothing happens. Now the pending tick runs, fills the list, and the top hit opens.

Nothing visible to SearchTile changes. The class is still built with the parameterless constructor, the public AsqToSql keeps its signature, and ResultItem's existing public members stay. The header comment needs to say that results can also be opened from the keyboard, since it currently only says they open when clicked.

A test should pin down several behaviours:
- Down never moves the highlight past the last shown item.
- Up from item 0 clears the highlight.
- A new tick always resets the highlight.
- Enter while the timer is pending runs the query before opening anything.
- Enter and arrows are no-ops before the first query, when only the blank items exist.
- Escape empties the list synchronously, leaving Height at 45.

@@ -5,7 +5,9 @@
  * event closes it. Each text change restarts a 450 ms timer, so only a pause in typing reaches
  * timer_Tick. timer_Tick turns the text into SQL through AsqToSql, fills the shared DataSet and
  * builds a ResultItem for each of the first five rows. resizeTile then grows the panel by the
- * heights of the items shown, and each ResultItem opens its file when clicked.
+ * heights of the items shown, and each ResultItem opens its file when clicked. The list can also
+ * be driven from the box: Up and Down move a highlight, Enter opens the highlighted result (or the
+ * first one), and Escape clears the search. Hovering a result moves the same highlight.
  */
 #region Using Directives
 
@@ -54,6 +56,12 @@
         OleDbDataAdapter oleda;
         Grid results;
 
+        /// <summary>
+        /// Index in results.Children of the result picked with the arrow keys or the mouse, or -1
+        /// while nothing is picked; timer_Tick resets it whenever the list is rebuilt.
+        /// </summary>
+        int selected = -1;
+
         public SearchBox()
         {
             Width = 165;
@@ -114,6 +122,9 @@
 
             search.Margin = new Thickness(8, 7, 8, 6);
             search.TextChanged += new TextChangedEventHandler(SearchBox_TextChanged);
+            // Arrow keys, Enter and Escape are taken before the text box sees them, so the list can
+            // be driven without focus ever leaving the box.
+            search.PreviewKeyDown += new KeyEventHandler(search_PreviewKeyDown);
             search.Background = new SolidColorBrush(Color.FromArgb(190, 255, 255, 255));
             search.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 21, 28, 43));
             search.Foreground = new SolidColorBrush(Colors.Black);
@@ -138,6 +149,99 @@
         private void SearchBox_Unloaded(object sender, RoutedEventArgs e)
         {
             dc.Close();
+        }
+
+        void search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    runPendingQuery();
+                    moveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    runPendingQuery();
+                    moveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    runPendingQuery();
+                    openSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if ((search.Text != "") && (search.Text != defaultTxt))
+                    {
+                        // Setting the text restarts the timer through TextChanged; the tick is run
+                        // directly so the list empties now rather than 450 ms later.
+                        search.Text = "";
+                        timer_Tick(timer, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query still waiting on the debounce timer, so a key pressed right after typing
+        /// acts on the results of the text as it stands, not of the text before the last change.
+        /// </summary>
+        private void runPendingQuery()
+        {
+            if (timer.IsEnabled)
+                timer_Tick(timer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Number of real results at the start of results.Children; the blank items the
+        /// constructor adds have no result and are never counted.
+        /// </summary>
+        private int resultCount()
+        {
+            int count = 0;
+            while ((count < results.Children.Count) && ((ResultItem)(results.Children[count])).HasResult)
+                count++;
+            return count;
+        }
+
+        private void moveSelection(int step)
+        {
+            int count = resultCount();
+            if (count == 0)
+                return;
+            int next = selected + step;
+            // Up from the first result drops the highlight; Down past the last result stays on it.
+            if (next < -1)
+                next = -1;
+            if (next > count - 1)
+                next = count - 1;
+            selectResult(next);
+        }
+
+        private void selectResult(int index)
+        {
+            for (int i = 0; i < results.Children.Count; i++)
+            {
+                ((ResultItem)(results.Children[i])).Selected = (i == index);
+            }
+            selected = index;
+        }
+
+        private void openSelected()
+        {
+            // With nothing highlighted, Enter opens the first result.
+            if (resultCount() == 0)
+                return;
+            int index = (selected < 0) ? 0 : selected;
+            ((ResultItem)(results.Children[index])).Open();
+        }
+
+        void result_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The pointer and the arrow keys share one highlight, so Enter opens what the pointer
+            // last rested on.
+            selectResult(results.Children.IndexOf((UIElement)sender));
         }
 
 
@@ -160,6 +264,9 @@
             timer.Stop();
             // Old results go before any query, so empty or placeholder text leaves the list empty.
             results.Children.Clear();
+            // The old highlight pointed into the cleared list, so nothing is picked until a key
+            // or the pointer picks a new result.
+            selected = -1;
             Height = defaultHeight;
             if ((search.Text != "") && (search.Text != defaultTxt))
             {
@@ -182,6 +289,7 @@
                                 Uri res = new Uri(data.Tables[0].Rows[i - 1].ItemArray[0].ToString());
                                 ResultItem r = new ResultItem();
                                 r.Update(res);
+                                r.MouseEnter += new MouseEventHandler(result_MouseEnter);
                                 results.Children.Add(r);
                                 Grid.SetRow(r, i - 1);
                             }
@@ -229,6 +337,12 @@
             public Image icon;
             public TextBlock text;
             string path;
+            bool isSelected;
+
+            /// <summary>
+            /// Background behind the highlighted result; the others keep no background, as before.
+            /// </summary>
+            static readonly Brush highlight = new SolidColorBrush(Color.FromArgb(90, 255, 255, 255));
 
             public ResultItem()
             {
@@ -248,6 +362,32 @@
 
             void ResultItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
+                Open();
+            }
+
+            /// <summary>
+            /// True once Update has given this item a file; the blank items never get one.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return path != null; }
+            }
+
+            /// <summary>
+            /// Shows or hides the highlight used for keyboard and pointer selection.
+            /// </summary>
+            public bool Selected
+            {
+                get { return isSelected; }
+                set
+                {
+                    isSelected = value;
+                    Background = value ? highlight : null;
+                }
+            }
+
+            public void Open()
+            {
                 try
                 {
                     // Opens the file with its associated program; an empty path or a failed start
